Clicking "not interested" on a background job's info bar has no lasting effect. The job's name is remembered, but the next job with that name shows its bar again, so the button promises something it does not do.

Once a user has clicked it, later jobs with the same name should run without a bar for the rest of the session, including jobs that could otherwise be cancelled from it. The start and done lines in the output window should still appear as the caller requested. With no bar to keep open, the done line should not wait for the closing delay.

The set `notInterested` collects the name of every job whose bar got a "not interested" click, and its comment describes exactly that and nothing more. Nothing acts on the names. `CreateNotificationCoreAsync` writes the start line, builds the list of actions and asks `infoBarService` for a bar every time, whatever the set holds. So the click is stored faithfully and then ignored, and the user sees the same bar again the next time a job with that name starts.

Take a job with the name "restore", the message "Restoring packages", output enabled and a delay of five seconds, started again after the user has clicked the button. Today the output window gets "Job restore: Restoring packages", the bar appears, the code waits for the task and then five more seconds, the bar closes, and "Job restore done" is written. With the new behaviour the start line is the same, no bar is created, and "Job restore done" follows as soon as the task ends.

The lookup belongs in `CreateNotificationCoreAsync`, after the start line and before any bar exists. I could return early at the top of `CreateNotification` instead, but that would drop the output lines as well. The caller asks for those lines through `writeToOutput`, which is a separate matter from the bar, and somebody who hides the bar may still want the record. Leaving the decision to callers is no better: the set is private, so they have no way to know about the click.

I split the construction of the bar into its own method, `CreateJobInfoBarAsync`. The core method then reads as write the start line, perhaps create a bar, and return a handler, and the computation of the done message stays in one place. An early return for hidden jobs inside the existing method would need that same expression twice. The new method is called from the code that has already asserted the UI thread, so the call into `infoBarService` starts on the same thread as before.

The handler has to cope with having no bar. `Dispose` calls `infoBar.Close()` unconditionally today, which would throw for a hidden job before the done line could be written. I let the handler hold null for the bar, expose that as `HasInfoBar`, and skip only the close. The thread assertion and the done line stay as they are. One side effect is that if the info bar service ever returns null itself, the handler tolerates that too and still writes the done line, where now it would fail on the close.

The delay needs a decision of its own. It exists to keep the bar open a little after the job ends, and when no bar is shown it would only hold back the done line for no visible reason. So the wait now requires both a delay and a bar. To read `HasInfoBar` at that point, the core method has to return `InfoBarHandler` rather than `IDisposable`. Both the method and the nested class are private, so this touches no caller, and the public signature of `CreateNotification` stays the same.

A job with a null name cannot be hidden. Its bar has no "not interested" button because there is nothing to record, so the lookup is skipped for null and the bar appears as it does today. Names are compared with the set's default comparer, which means exactly and with case: a click on "restore" leaves a job called "Restore" alone. I keep that, since the names are probably fixed strings in the calling code and a looser match could hide a job the user never chose.

Cancellable jobs are the awkward case. Hiding the bar also hides the cancel button, so a job started with a `cancelAction` can no longer be cancelled from here once its name is in the set. I considered showing the bar anyway for such jobs, but then the button would go on doing nothing for precisely those, which is the fault being mended. The user made the choice on a bar with the same name, so I follow it and state the consequence in the remarks on `CreateNotification`.

The set lives in memory with the service instance, so the choice ends when that instance goes away, in practice probably when Visual Studio closes. Saving it would need a setting and a way to undo the choice, and that is a larger feature. The lookup also happens only when a job starts. A bar that is already open for another job with the same name stays open until its own job and delay are over, because closing it would mean tracking every live handler.

A test should pin down that after the click a second job named "restore" asks for no bar, that both output lines are still written when output is enabled, and that neither is written when it is disabled. It should also check that a long delay does not hold back the done line for a hidden job, while a visible bar still waits for it. Finally, a job with a different name, and one with a null name, should still get a bar after "restore" has been dismissed.

@@ -4,6 +4,9 @@
  * CreateNotificationCoreAsync. After the task and the optional delay, it disposes the returned
  * InfoBarHandler, which closes the bar and writes the completion line. Both the core method and
  * the handler assert the UI thread, so they depend on that earlier switch.
+ *
+ * Once the user clicks "not interested" on a job's bar, later jobs with the same name run without
+ * a bar. They still get their output lines, and the handler then has no bar to close.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         private readonly IThreadingService threadingService;
         /// <summary>
         /// Collects the name of each job whose bar got a "not interested" click; because it is a
-        /// set, repeated clicks leave one entry.
+        /// set, repeated clicks leave one entry. Later jobs with one of these names get no bar.
+        /// Names are compared exactly, including case, and are forgotten with this instance.
         /// </summary>
         private readonly HashSet<string> notInterested = new HashSet<string>();
 
@@ -37,6 +41,11 @@
         /// Fire-and-forget: the info bar stays open while the task runs and for the delay after it,
         /// then closes.
         /// </summary>
+        /// <remarks>
+        /// No bar is shown when the user has already clicked "not interested" for a job with the
+        /// same name. Such a job cannot be cancelled from here, and its done line is written
+        /// without waiting for the delay. A job with a null name always gets a bar.
+        /// </remarks>
         public void CreateNotification(Task task, string name, string message, Action cancelAction = null, bool writeToOutput = true, TimeSpan? delay = null)
         {
             threadingService.RunNonBlocking(async () =>
@@ -51,8 +60,9 @@
                         // exception, so a faulted or cancelled job still closes the bar normally
                         // instead of reaching the catch below.
                         await Task.WhenAny(task);
-                        // Without a delay, the bar closes as soon as the job ends.
-                        if (delay != null)
+                        // Without a delay, the bar closes as soon as the job ends. Without a bar,
+                        // there is nothing to keep open, so the delay is skipped.
+                        if (delay != null && disposablePannelHandler.HasInfoBar)
                         {
                             await Task.Delay(delay.Value);
                         }
@@ -67,7 +77,7 @@
             });
         }
 
-        private async Task<IDisposable> CreateNotificationCoreAsync(string name, string message, Action cancelAction = null, bool writeToOutput = true)
+        private async Task<InfoBarHandler> CreateNotificationCoreAsync(string name, string message, Action cancelAction = null, bool writeToOutput = true)
         {
             threadingService.AssertUiThread();
 
@@ -78,6 +88,21 @@
                 DotvvmOutputWindow.WriteLine("Job " + name + ": " + message);
             }
 
+            // Stays null when the user is not interested in this job; the output lines do not
+            // depend on it.
+            IVsInfoBarUIElement infoBar = null;
+            if (name == null || !notInterested.Contains(name))
+            {
+                infoBar = await CreateJobInfoBarAsync(name, message, cancelAction);
+            }
+
+            // The done line is written only when the start line was, for example "Job restore
+            // done".
+            return new InfoBarHandler(infoBar, threadingService, writeToOutput ? "Job " + name + " done" : null);
+        }
+
+        private async Task<IVsInfoBarUIElement> CreateJobInfoBarAsync(string name, string message, Action cancelAction)
+        {
             var actions = new List<InfoBarAction>();
 
             // Without a name there is nothing to record, so the bar gets no "not interested"
@@ -100,11 +125,7 @@
                 }));
             }
 
-            var infoBar = await infoBarService.CreateInfoBarAsync(message, actions);
-
-            // The done line is written only when the start line was, for example "Job restore
-            // done".
-            return new InfoBarHandler(infoBar, threadingService, writeToOutput ? "Job " + name + " done" : null);
+            return await infoBarService.CreateInfoBarAsync(message, actions);
         }
 
         private class InfoBarHandler : IDisposable
@@ -120,10 +141,21 @@
                 doneOutputMessage = doneMessage;
             }
 
+            /// <summary>
+            /// False when the job runs without a bar, so there is nothing to keep open or close.
+            /// </summary>
+            public bool HasInfoBar
+            {
+                get { return infoBar != null; }
+            }
+
             public void Dispose()
             {
                 threadingService.AssertUiThread();
-                infoBar.Close();
+                if (HasInfoBar)
+                {
+                    infoBar.Close();
+                }
                 if (doneOutputMessage != null)
                 {
                     DotvvmOutputWindow.WriteLine(doneOutputMessage);
